In the per-block sales report, `Proporcao` is sold units over unsold units, except that a block with nothing left to sell gets a fixed 100. A sold-out block therefore ranks below one that is only partly sold, and can drop out of the chart. `Proporcao` should be the percentage of the block's counted units that are sold, in the Result table and in the chart ranking alike. Blocks with equal percentages need a defined order: more sold units first, then block code. Result rows, which have no set order today, should come out by block code.

The loop that fills the Result table computes `proporcao` in two different ways. When a block has unsold units, it divides sold by unsold and multiplies by 100. When it has none, the starting value of 100 stays in place. The first formula has no upper limit, while the second is a constant that looks like the top of a percentage scale. Both land in the same `Proporcao` column, so two numbers with different meanings end up side by side.

Three blocks show the effect. Block A has 6 sold and 4 unsold units, so it gets 150. Block B has 8 sold and none unsold, so it gets 100. Block C has 5 sold and 5 unsold, and it also gets 100. Going by `Proporcao` alone, a reader of the table cannot tell the sold-out block from the half-sold one, and the block that still has 4 units to sell appears to be doing better than the one with none.

The chart inherits the problem, because it sorts on `PROPORCAO` descending and keeps at most `NUMERO_MAXIMO_COLUNAS_GRAFICO` rows, which is ten. If ten blocks each have 3 sold and 2 unsold units, they all score 150, and an eleventh block that is completely sold scores 100. The chart then leaves out precisely the block with the best result. That is the strongest reason to change the measure itself and not only its presentation.

I want one formula that holds for every block: sold units times 100, divided by all counted units. Block A becomes 60, B stays at 100 and C becomes 50, so the chart order is B, A, C. The value always lies between 0 and 100, and 100 now means only one thing, namely that no unsold units remain. The special case for a sold-out block disappears, because the general formula already gives 100 there.

This measure does not reshuffle the blocks that still have unsold units. Sold over total rises whenever sold over unsold rises, so any two such blocks with different values today keep their relative order. What moves is the sold-out blocks, which go to the front. A block with 3 sold and 4 unsold units goes from 75 to about 42.86 and was already behind a sold-out block, so only its printed value changes.

I considered keeping the old ratio and giving sold-out blocks a very large number. That would fix the ranking, but it would put a meaningless figure into a column that goes out with the report. I also considered ranking the chart by a separate percentage while leaving `Proporcao` as it is. Then the table and the chart would rank the same blocks by different measures, and 100 would still be ambiguous in the table. Changing the one column fixes both.

The cost is that every value in `Proporcao` changes for blocks with unsold units, which is what the task asks for. The column keeps its name, its position in the row and its `decimal` value, so code that reads it still works. A printed layout may label the figure as sold against unsold, though, and that label has to be checked. The sold and unsold counts themselves are not affected.

Ties deserve more attention under the new measure. Every sold-out block now scores exactly 100, so a development that is nearly finished can easily have more than ten blocks sharing first place. Sorting on `Proporcao` alone does not say which of them get a column. I therefore extend the sort expression with `UNIDADES_VENDIDAS` descending and then `QUADRA_CODIGO` ascending. A sold-out block with 20 units comes before one with 2, and the code settles whatever is still equal.

The same tie rule applies below 100. A block with 3 sold and 2 unsold units and another with 6 sold and 4 unsold both come to 60, and the second goes first because it has more sales behind the same percentage. The sort expression is a plain column list, so I can keep passing it to `SortDataTable` and leave the way the table is sorted alone.

The order of the Result rows is a related gap. The summaries live in a `Hashtable`, and its own comment says that the enumeration order is unspecified, so the rows follow no rule. I replace it with a `SortedDictionary` keyed by block code with `StringComparer.Ordinal`. Its values come out in code order, and the ordinal comparison means that the server's culture cannot alter that order. One visible consequence is that a code such as "Q10" precedes "Q2", since the codes are compared as text.

Ordinal comparison also keeps the grouping as strict as it is now: two codes share a summary only if they are the same string. `ObterResumoQuadra` still creates a summary the first time it meets a code and returns the same object afterwards, now through `TryGetValue` and without a cast. A null code is rejected with an `ArgumentNullException` by the new collection, just as it is by the old one.

I put the percentage on `ResumoQuadra`, beside the two totals it is derived from, so the loop that fills the table only decides which blocks qualify. That condition stays `TotalUnidadesVendidas > 0`, so a block without sales still gets no row. It also means that the division never sees a total of zero when called from that loop. The property still returns 0 for an empty summary, so it is safe to read at any time.

The chart selection has a separate branch for exactly one row that repeats what the loop does for its first row. Since the ranking rule is changing here, I prefer a single path that takes the first rows of the sorted table up to the limit. Twenty-five rows still give ten columns, three give three, one gives one and an empty table gives empty series. The three lists are filled from the same row on each pass, so labels and values stay aligned.

A test should build blocks A, B and C as above and expect 60, 100 and 50 in `Proporcao`, with the Result rows in code order. A second test should use ten blocks of 3 sold and 2 unsold units plus a sold-out one, and check that the sold-out block comes first and that the last of the ten by code is the one left out. A third should give more than ten blocks the value 100 with differing sizes and check the tie rule. A block with only unsold units should still be absent.

@@ -2,8 +2,9 @@
  * Builds a per-block sales report for one development. A grouped query counts units per block code
  * and unit situation, and each count is added to the block's sold or unsold total depending on
  * whether that situation is flagged as sold. Each block with at least one sold unit becomes a row
- * of the Result table, with a sold-to-unsold ratio. The ten blocks with the highest ratio then
- * feed a stacked bar chart, whose image bytes form the single row of the Grafico table. The
+ * of the Result table, in block code order, with the percentage of its counted units that are
+ * sold. The ten blocks with the highest percentage, ties going to the block with more sold units,
+ * then feed a stacked bar chart, whose image bytes form the single row of the Grafico table. The
  * tables, the sold-situation list and the block summaries are instance fields that ObterRelatorio
  * fills in a fixed order, each step reading what the earlier ones left there.
  */
@@ -55,10 +56,10 @@
         private List<int> listSituacoesEhVendida = new List<int>();
         /// <summary>
         /// Maps block code to its ResumoQuadra so the several situation rows of one block add into
-        /// one summary; Hashtable enumeration order is unspecified, so Result rows come out in no
-        /// set order.
-        /// </summary>
-        private Hashtable hashResumoQuadras = new Hashtable();
+        /// one summary. Keys are kept in ordinal order, so Result rows come out by block code
+        /// whatever the culture of the server.
+        /// </summary>
+        private SortedDictionary<string, ResumoQuadra> resumosQuadras = new SortedDictionary<string, ResumoQuadra>(StringComparer.Ordinal);
 
         public ControleRelatorioEstatiscaVendaQuadra(BrabevexPersistenceBroker brabevexPb)
             : base(brabevexPb)
@@ -190,15 +191,11 @@
         private ResumoQuadra ObterResumoQuadra(string codigoQuadra)
         {
             ResumoQuadra resumo;
-            if (hashResumoQuadras.ContainsKey(codigoQuadra))
-            {
-                resumo = (ResumoQuadra)hashResumoQuadras[codigoQuadra];
-            }
-            else
+            if (!resumosQuadras.TryGetValue(codigoQuadra, out resumo))
             {
                 resumo = new ResumoQuadra();
                 resumo.CodigoQuadra = codigoQuadra;
-                hashResumoQuadras.Add(codigoQuadra, resumo);
+                resumosQuadras.Add(codigoQuadra, resumo);
             }
             return resumo;
         }
@@ -210,22 +207,12 @@
 
         private void AdicionarReusumosDataTable()
         {
-            ResumoQuadra resumo;
-            foreach (DictionaryEntry hashItem in hashResumoQuadras)
-            {
-                resumo = (ResumoQuadra)hashItem.Value;
-                // Only blocks with at least one sold unit get a row. The ratio is sold over unsold
-                // times 100, not a share of the total: 6 sold and 4 unsold give 150. With no
-                // unsold units it is set to 100, which also avoids dividing by zero.
+            foreach (ResumoQuadra resumo in resumosQuadras.Values)
+            {
+                // Only blocks with at least one sold unit get a row.
                 if (resumo.TotalUnidadesVendidas > 0)
                 {
-                    decimal proporcao = 100;
-                    if (resumo.TotalUnidadesNaoVendidas > 0)
-                    {
-                        proporcao = ((decimal)resumo.TotalUnidadesVendidas / (decimal)resumo.TotalUnidadesNaoVendidas) * 100;
-                    }
-
-                    this.dtDados.Rows.Add(resumo.CodigoQuadra, resumo.TotalUnidadesNaoVendidas, resumo.TotalUnidadesVendidas, proporcao);
+                    this.dtDados.Rows.Add(resumo.CodigoQuadra, resumo.TotalUnidadesNaoVendidas, resumo.TotalUnidadesVendidas, resumo.PercentualVendido);
                 }
             }
         }
@@ -253,34 +240,25 @@
         }
 
         /// <summary>
-        /// Takes blocks by ratio, highest first, up to NUMERO_MAXIMO_COLUNAS_GRAFICO: 25 blocks
-        /// give 10 columns, 3 give 3. The one-row branch takes the same row the loop would, and
-        /// with no rows both series are empty. Both series share the block codes as labels, with
-        /// the unsold series added first.
+        /// Takes blocks by percentage sold, highest first, up to NUMERO_MAXIMO_COLUNAS_GRAFICO:
+        /// 25 blocks give 10 columns, 3 give 3, and with no rows both series are empty. Sold-out
+        /// blocks all tie at 100, so equal percentages are ordered by sold units, highest first,
+        /// and then by block code. Both series share the block codes as labels, with the unsold
+        /// series added first.
         /// </summary>
         private void PreencherDataTableGrafico(GeradorGrafico gerador)
         {
-            string sort = PROPORCAO + " DESC";
+            string sort = PROPORCAO + " DESC, " + UNIDADES_VENDIDAS + " DESC, " + QUADRA_CODIGO + " ASC";
             DataTable dtSorted = this.SortDataTable(sort);
             List<double> valoresVendidos = new List<double>();
             List<double> valoresNaoVendidos = new List<double>();
             List<string> codigosQuadras = new List<string>();
                                                                               
-            if (dtSorted.Rows.Count == 1)
-            {
-                valoresVendidos.Add((int)dtSorted.Rows[0][UNIDADES_VENDIDAS]);
-                valoresNaoVendidos.Add((int)dtSorted.Rows[0][UNIDADES_NAO_VENDIDAS]);
-                codigosQuadras.Add((string)dtSorted.Rows[0][QUADRA_CODIGO]);
-            }
-            else
-            {
-                int maior = dtSorted.Rows.Count <= NUMERO_MAXIMO_COLUNAS_GRAFICO ? dtSorted.Rows.Count : NUMERO_MAXIMO_COLUNAS_GRAFICO;
-                for (int i = 0; i < maior; i++)
-                {
-                    valoresVendidos.Add((int)dtSorted.Rows[i][UNIDADES_VENDIDAS]);
-                    valoresNaoVendidos.Add((int)dtSorted.Rows[i][UNIDADES_NAO_VENDIDAS]);
-                    codigosQuadras.Add((string)dtSorted.Rows[i][QUADRA_CODIGO]);
-                }
+            foreach (DataRow linha in dtSorted.Rows.Cast<DataRow>().Take(NUMERO_MAXIMO_COLUNAS_GRAFICO))
+            {
+                valoresVendidos.Add((int)linha[UNIDADES_VENDIDAS]);
+                valoresNaoVendidos.Add((int)linha[UNIDADES_NAO_VENDIDAS]);
+                codigosQuadras.Add((string)linha[QUADRA_CODIGO]);
             }
 
             gerador.IncluirDadosGrafico("Não Vendidas", GeradorGrafico.TipoGrafico.Barras, valoresNaoVendidos.ToArray(), Color.Red, codigosQuadras.ToArray());
@@ -322,6 +300,30 @@
                 codigoQuadra = value;
             }
         }
+        /// <summary>
+        /// All counted units of the block, sold and unsold.
+        /// </summary>
+        public int TotalUnidades
+        {
+            get
+            {
+                return totalUnidadesVendidas + totalUnidadesNaoVendidas;
+            }
+        }
+        /// <summary>
+        /// Sold units as a percentage of all counted units: 6 sold and 4 unsold give 60, and a
+        /// block with no unsold units gives 100. A summary without units gives 0.
+        /// </summary>
+        public decimal PercentualVendido
+        {
+            get
+            {
+                if (TotalUnidades == 0)
+                    return 0;
+
+                return totalUnidadesVendidas * 100m / TotalUnidades;
+            }
+        }
         public int TotalUnidadesVendidas
         {
             get
